The message keys for the SSH and Telnet setting checks in EvleliaConsoleErrorCode are the same eight checks typed out twice, differing only in the protocol part, and the COM name check repeats one of them again. Nothing ties the copies together, so a slip in one hand-typed key would compile and only show up as a failed message lookup. Each shared piece of wording should be stated once, so that the protocols cannot drift apart. Every existing public name and key value must stay exactly as it is, and must remain a compile-time constant.

The SSH part of this class declares eight string keys, for the name, the IP address being empty or invalid, the port being empty or invalid, and the user name, password and admin password being too long. The Telnet part declares the same eight checks in the same order. Put side by side, the values differ only in whether they start with console_ssh_ or console_telnet_. The COM part adds one more key, which ends in the same name_not_null wording as the other two.

So seventeen literals carry very little independent information. The SSH start is typed eight times, the Telnet start eight times, the name ending three times and each of the other seven endings twice. The pattern is plain to a reader, but the code never states it. Anyone who wants to know whether the two protocols really use parallel keys has to compare the strings character by character.

The cost of that lies in how the keys fail. A key is just text to the compiler, so a dropped letter in one Telnet literal would build without complaint. The console service hands CONSOLE_COM_NAME_NOT_NULL to LocalMessageManager to fetch the text for the user, and the other setting checks probably go the same way. A wrong key would therefore surface only when someone enters a bad setting. I see no such slip in the present values; the point is to make one harder to introduce.

I want each shared piece written once. Three prefixes hold the protocol part and eight suffixes hold the check part, and every one of the seventeen public keys becomes one prefix joined to one suffix. The correspondence between SSH and Telnet is then visible in the declarations themselves: the same suffix name on both sides means the same check.

The public members have to remain const. Joining two constant strings with the plus operator is itself a constant expression in C#, so the compiler folds it and the public field carries the finished text. A caller could use one of these keys in a switch label or an attribute argument, and that would keep compiling. There is no string building at run time either.

That rules out the more obvious helper, a method that takes a protocol and a check and returns the key. A method result cannot initialise a const, so the fields would have to become static readonly, which changes what callers may do with them. Splitting the keys into a nested class per protocol would remove the repeated words from the names too, but it would rename members that other files refer to. Neither gain is worth that.

Take CONSOLE_SSH_PORT_NOT_VALID as a first example. Today its value is the literal console_ssh_port_not_valid. Afterwards it is SSH_KEY_PREFIX, which is console_ssh_, followed by PORT_NOT_VALID_SUFFIX, which is port_not_valid. The joined text is console_ssh_port_not_valid, the same characters as before, so a lookup with it asks for the same entry.

The longest case is CONSOLE_TELNET_ADMIN_PASSWORD_TOO_LONG. Its present value is console_telnet_admin_password_too_long, and console_telnet_ joined to admin_password_too_long gives that again. The underscore between the two halves needs one fixed home, and I put it at the end of the prefix. If both halves carried it, or neither did, every key of that protocol would be wrong at once, so the suffixes all begin with a letter.

The admin suffix ends in the same words as the password suffix, and the two could be chained together. I leave them as separate pieces, because they describe two different fields and a reader should not have to follow a second join to see a key. For the same reason I do not break out smaller scraps such as not_null or too_long. One join per key is enough to remove the duplication that matters.

COM has a single setting key here, so a prefix for it saves nothing by itself. I still give it one, because all three protocols then read alike and a further COM check would follow the same form. What the COM key really gains is the shared name suffix, which ties it to the SSH and Telnet name checks.

The new pieces are private. They are not message keys, and looking one up would make no sense, so they should not turn up beside the real keys when someone completes a member name. A public constant may be initialised from a private one within the same class, so this costs nothing. They go in their own region ahead of the public keys, although the order of declaration does not matter to constants.

There is one real loss. Someone who starts from a full key, say in a message resource, and searches the source for that text will no longer land on its declaration. The public names soften this, since each one is its key in upper case, so a search that ignores case still finds it. I think that is an acceptable price for these regular families. The nine-digit error codes are different: they are distinct numbers that people may search for as reported, so I leave them as literals.

Two comments need to follow. The opening comment describes the string constants as message keys, which would no longer hold for the private pieces, so it should speak of the public ones and say how the setting keys are formed. The class summary says existing values are fixed because const values are copied into other assemblies. A shared piece deserves the same warning, more strongly if anything, since altering one suffix would alter a key in at least two protocols.

A test should compare all seventeen public constants with their full literal text, written out by hand rather than joined from pieces, because a test that repeats the joining would repeat any mistake in it. That pins the separator, the spelling and the pairing of each name with its suffix; the likeliest slip here is giving a null check the suffix of a validity check. Since the values stay the same, assemblies already built against this one hold the right strings, and no message entry has to change.

@@ -1,7 +1,8 @@
 /*
  * Gathers the constants used to report console outcomes. SUCCESS and FAILED are plain integer
- * result flags. The string constants are message keys, each written in lowercase with underscores,
- * grouped into general messages and SSH, Telnet and COM setting checks. The int constants are
+ * result flags. The public string constants are message keys, each written in lowercase with
+ * underscores, grouped into general messages and SSH, Telnet and COM setting checks. The keys of
+ * the setting checks are joined from private prefixes and suffixes. The int constants are
  * nine-digit error codes numbered one apart from 210010001 through 210010038. They cover script
  * files, VT serialization, session headers, window actions, parameter checks, serial ports,
  * retries, syncing and buffer settings. Each Chinese summary gives the meaning of its key or code.
@@ -11,7 +12,8 @@
     /// <summary>
     /// Holds only const members, so no instance is ever needed. C# copies const values into every
     /// assembly that references them at compile time, so a changed value reaches other assemblies
-    /// only after they are rebuilt. Treat existing values as fixed. Give a new error code the next
+    /// only after they are rebuilt. Treat existing values as fixed. A private key prefix or suffix
+    /// is part of every key joined from it, so it is just as fixed. Give a new error code the next
     /// unused number and keep every code unique, so a reported number maps back to exactly one
     /// cause.
     /// </summary>
@@ -32,6 +34,65 @@
 
         #endregion
 
+        #region 提示键片段
+
+        /// <summary>
+        /// Start of every SSH setting key. Each prefix ends with the underscore that joins it to a suffix.
+        /// </summary>
+        private const string SSH_KEY_PREFIX = "console_ssh_";
+
+        /// <summary>
+        /// Start of every Telnet setting key.
+        /// </summary>
+        private const string TELNET_KEY_PREFIX = "console_telnet_";
+
+        /// <summary>
+        /// Start of every COM setting key.
+        /// </summary>
+        private const string COM_KEY_PREFIX = "console_com_";
+
+        /// <summary>
+        /// The Name field is empty.
+        /// </summary>
+        private const string NAME_NOT_NULL_SUFFIX = "name_not_null";
+
+        /// <summary>
+        /// The IP address is empty.
+        /// </summary>
+        private const string IP_ADDRESS_NOT_NULL_SUFFIX = "ip_address_not_null";
+
+        /// <summary>
+        /// The IP address is not valid.
+        /// </summary>
+        private const string IP_ADDRESS_NOT_VALID_SUFFIX = "ip_address_not_valid";
+
+        /// <summary>
+        /// The port is empty.
+        /// </summary>
+        private const string PORT_NOT_NULL_SUFFIX = "port_not_null";
+
+        /// <summary>
+        /// The port is not valid.
+        /// </summary>
+        private const string PORT_NOT_VALID_SUFFIX = "port_not_valid";
+
+        /// <summary>
+        /// The user name is too long.
+        /// </summary>
+        private const string USERNAME_TOO_LONG_SUFFIX = "username_too_long";
+
+        /// <summary>
+        /// The password is too long.
+        /// </summary>
+        private const string PASSWORD_TOO_LONG_SUFFIX = "password_too_long";
+
+        /// <summary>
+        /// The admin password is too long.
+        /// </summary>
+        private const string ADMIN_PASSWORD_TOO_LONG_SUFFIX = "admin_password_too_long";
+
+        #endregion
+
         #region 属性
 
         //====成功类
@@ -96,89 +157,89 @@
         /// <summary>
         /// Name字段为空！
         /// </summary>
-        public const string CONSOLE_SSH_NAME_NOT_NULL = "console_ssh_name_not_null";
+        public const string CONSOLE_SSH_NAME_NOT_NULL = SSH_KEY_PREFIX + NAME_NOT_NULL_SUFFIX;
 
         /// <summary>
         /// SSH的IP地址为空！
         /// </summary>
-        public const string CONSOLE_SSH_IP_ADDRESS_NOT_NULL = "console_ssh_ip_address_not_null";
+        public const string CONSOLE_SSH_IP_ADDRESS_NOT_NULL = SSH_KEY_PREFIX + IP_ADDRESS_NOT_NULL_SUFFIX;
 
         /// <summary>
         /// SSH的IP地址不合法！
         /// </summary>
-        public const string CONSOLE_SSH_IP_ADDRESS_NOT_VALID = "console_ssh_ip_address_not_valid";
+        public const string CONSOLE_SSH_IP_ADDRESS_NOT_VALID = SSH_KEY_PREFIX + IP_ADDRESS_NOT_VALID_SUFFIX;
 
         /// <summary>
         /// SSH的IP端口不能为空！
         /// </summary>
-        public const string CONSOLE_SSH_PORT_NOT_NULL = "console_ssh_port_not_null";
+        public const string CONSOLE_SSH_PORT_NOT_NULL = SSH_KEY_PREFIX + PORT_NOT_NULL_SUFFIX;
 
         /// <summary>
         /// SSH的IP端口不合法！
         /// </summary>
-        public const string CONSOLE_SSH_PORT_NOT_VALID = "console_ssh_port_not_valid";
+        public const string CONSOLE_SSH_PORT_NOT_VALID = SSH_KEY_PREFIX + PORT_NOT_VALID_SUFFIX;
 
         /// <summary>
         /// SSH的UserName过长！
         /// </summary>
-        public const string CONSOLE_SSH_USERNAME_TOO_LONG = "console_ssh_username_too_long";
+        public const string CONSOLE_SSH_USERNAME_TOO_LONG = SSH_KEY_PREFIX + USERNAME_TOO_LONG_SUFFIX;
 
         /// <summary>
         /// SSH的Password过长！
         /// </summary>
-        public const string CONSOLE_SSH_PASSWORD_TOO_LONG = "console_ssh_password_too_long";
+        public const string CONSOLE_SSH_PASSWORD_TOO_LONG = SSH_KEY_PREFIX + PASSWORD_TOO_LONG_SUFFIX;
 
         /// <summary>
         /// SSH的Admin密码过长！
         /// </summary>
-        public const string CONSOLE_SSH_ADMIN_PASSWORD_TOO_LONG = "console_ssh_admin_password_too_long";
+        public const string CONSOLE_SSH_ADMIN_PASSWORD_TOO_LONG = SSH_KEY_PREFIX + ADMIN_PASSWORD_TOO_LONG_SUFFIX;
 
         //   telnet
         /// <summary>
         /// Name字段为空！
         /// </summary>
-        public const string CONSOLE_TELNET_NAME_NOT_NULL = "console_telnet_name_not_null";
+        public const string CONSOLE_TELNET_NAME_NOT_NULL = TELNET_KEY_PREFIX + NAME_NOT_NULL_SUFFIX;
 
         /// <summary>
         /// Telnet的IP地址为空！
         /// </summary>
-        public const string CONSOLE_TELNET_IP_ADDRESS_NOT_NULL = "console_telnet_ip_address_not_null";
+        public const string CONSOLE_TELNET_IP_ADDRESS_NOT_NULL = TELNET_KEY_PREFIX + IP_ADDRESS_NOT_NULL_SUFFIX;
 
         /// <summary>
         /// Telnet的IP地址不合法！
         /// </summary>
-        public const string CONSOLE_TELNET_IP_ADDRESS_NOT_VALID = "console_telnet_ip_address_not_valid";
+        public const string CONSOLE_TELNET_IP_ADDRESS_NOT_VALID = TELNET_KEY_PREFIX + IP_ADDRESS_NOT_VALID_SUFFIX;
 
         /// <summary>
         /// Telnet的IP端口不能为空！
         /// </summary>
-        public const string CONSOLE_TELNET_PORT_NOT_NULL = "console_telnet_port_not_null";
+        public const string CONSOLE_TELNET_PORT_NOT_NULL = TELNET_KEY_PREFIX + PORT_NOT_NULL_SUFFIX;
 
         /// <summary>
         /// Telnet的IP端口不合法！
         /// </summary>
-        public const string CONSOLE_TELNET_PORT_NOT_VALID = "console_telnet_port_not_valid";
+        public const string CONSOLE_TELNET_PORT_NOT_VALID = TELNET_KEY_PREFIX + PORT_NOT_VALID_SUFFIX;
 
         /// <summary>
         /// Telnet的UserName过长！
         /// </summary>
-        public const string CONSOLE_TELNET_USERNAME_TOO_LONG = "console_telnet_username_too_long";
+        public const string CONSOLE_TELNET_USERNAME_TOO_LONG = TELNET_KEY_PREFIX + USERNAME_TOO_LONG_SUFFIX;
 
         /// <summary>
         /// Telnet的Password过长！
         /// </summary>
-        public const string CONSOLE_TELNET_PASSWORD_TOO_LONG = "console_telnet_password_too_long";
+        public const string CONSOLE_TELNET_PASSWORD_TOO_LONG = TELNET_KEY_PREFIX + PASSWORD_TOO_LONG_SUFFIX;
 
         /// <summary>
         /// Telnet的Admin密码过长！
         /// </summary>
-        public const string CONSOLE_TELNET_ADMIN_PASSWORD_TOO_LONG = "console_telnet_admin_password_too_long";
+        public const string CONSOLE_TELNET_ADMIN_PASSWORD_TOO_LONG = TELNET_KEY_PREFIX + ADMIN_PASSWORD_TOO_LONG_SUFFIX;
 
         //  COM
         /// <summary>
         /// Name字段为空！
         /// </summary>
-        public const string CONSOLE_COM_NAME_NOT_NULL = "console_com_name_not_null";
+        public const string CONSOLE_COM_NAME_NOT_NULL = COM_KEY_PREFIX + NAME_NOT_NULL_SUFFIX;
 
         /// <summary>
         /// 请先选择协议..
